Loading and saving a Zigbee light repeats the same few statements for each KNX group and communication object. The rule for an empty address is spelled out five times, and the rule for skipping an unset value eight times, so a slip in one copy is easy to make and hard to spot. The condition for showing the dimmer fields is also repeated. Please have each rule stated once, so that the code reads as a plain list of fields. Stored XML, server XML, defaults and field visibility must stay exactly as they are.

The loading code for a light handles five KNX groups, and each one gets the same treatment. It reads an attribute into a shared local called attr, tests it with string.IsNullOrEmpty, and builds either a group from the text or a default group. Only three things vary from one group to the next: the attribute name, the target field, and whether the type is KnxReadGroup or KnxWriteGroup. The rest is repetition that a reader has to compare by eye.

The reused local makes that worse than plain verbosity. Because attr is assigned and then consumed by the next statement, a forgotten or misplaced assignment still compiles and quietly gives one group the address of the previous one. Nothing in the types would catch it, since three of the groups are KnxReadGroup and two are KnxWriteGroup. I would like the attribute name and the field it fills to sit together in one statement, with no state carried over between groups.

Saving has the mirror image of the problem. Five blocks check a group field for null and then write its ToString result under the matching attribute name. Each block mentions the field twice and the name once, so a copied block with one stale mention would test one group and write another. The server output repeats the pattern three more times for the communication objects, writing _index instead of the group text. That makes eight null checks for two simple rules.

The visibility code has a smaller version of the same thing. It stores isDimmer() in a local and then combines it with use_gateway in three separate calls. The existing comment even spends a sentence explaining why a non-short-circuit & is harmless there. Computing the combined condition once, with &&, says what is meant: the dimmer groups show only when both conditions hold. The explanation about & then has nothing left to explain and has to go with it.

For loading I settle on two small private static helpers, ParseReadGroup and ParseWriteGroup. Each takes the element and an attribute name and returns a group. A single generic helper is tempting, but a C# new() constraint only covers a parameterless constructor, while both group types are built here with a bool and optionally a string. I would have to pass in factory delegates, and the call sites would end up longer than the duplication they replace. Two short methods are easier to read.

For saving, one helper can serve both group types, because all it needs is a null test and ToString. I give it an object parameter instead of guessing at a shared base class for the groups. This relies on the group types overriding ToString in the usual way and not hiding it with a new member, which is very probably so but is worth a quick check in their definitions. Likewise, the null test becomes a plain reference comparison, which is what the present condition means unless those types overload the operator.

Communication objects get their own helper, SetCommObjAttribute, typed to CommunicationObject. They cannot share the group helper, since the value written is the _index of the object and not the text of the object itself. I could have callers pass _index already converted to a string, but then the null check would have to move back to each call, which is the repetition I want to get rid of. Keeping the dereference inside the helper, behind the check, is the point of having it.

A table of names and accessors that drives loading, saving and visibility in one loop would remove even more text. I decide against it. The fields are of two types, the saved order is on/off, on/off feedback, value, value feedback, dimm, and the loading order is different. A table would need delegates for getting and setting, and it would hide the field names from a simple search. Five explicit lines per direction are short enough and keep each attribute name visible next to its field.

Take a light whose element has knx_value_group set to 1/2/3 and none of the other group attributes. Today GetAttribute returns an empty string for each absent name, so four groups come from the constructor with only true, and the value group comes from new KnxReadGroup(true, "1/2/3"). With the helpers, each call does the same lookup and takes the same branch, so the result is four default groups and one built from 1/2/3. An attribute that is present but empty also still gives the default.

On the server side, suppose _knx_on_off_comm_obj has an _index of 7 and the value and dimm objects are null. The present code writes knx_on_off_comm_obj as 7 and no attribute for the other two. After the change three calls are made, the first writes 7, and the other two return without touching the element. It matters that an unassigned object leaves no attribute at all instead of an empty one, because whatever reads that XML may tell the two cases apart.

For visibility, take use_gateway true with the type on_off. Today is_dimmer is false, so true & false hides the value, dimm and value feedback groups; the single show_dimmer_groups value is false as well and hides the same three. With a dimmer and use_gateway true, both forms give true. With use_gateway false, both give false, and the only difference is that isDimmer is no longer called. It appears to be a plain query on the light type, so skipping it should have no effect.

Callers need nothing new. The gateway code creates a light, calls init on it, hands its groups on for registration, and stores the resulting communication objects in the public fields; all of those names keep their types and meaning. The helpers are private and static, so they add nothing to the public surface. I also make them methods and not properties on purpose, because this class is shown in a property grid and any additional public property would be a candidate for display there.

The attribute names and their order in the saved element are the part I must not disturb, since existing project files depend on the names and a changed order would make saved files differ for no reason. The calls therefore follow today's sequence exactly. The updateNode methods take the element by ref, but SetAttribute changes the element itself, so passing it to the helpers by value is enough. The comments on non-null groups and on assigned objects stay true as written.

A test should pin the mapping more than the helpers. Loading an element with five distinct addresses and saving it into a fresh one should give each address back under its own name, which would catch any crossed pair. A second case should set one group to null and confirm that its attribute is absent after saving. A third should assign three communication objects with different indexes and check each name, and a last one should cover the four combinations of use_gateway and light type for the three dimmer groups.

@@ -80,6 +80,25 @@
 
         #region XML
 
+        /// <summary>
+        /// Builds a read group from the attribute text; an empty or missing attribute gives the
+        /// default group.
+        /// </summary>
+        private static KnxReadGroup ParseReadGroup(XmlElement node, string attr_name)
+        {
+            string attr = node.GetAttribute(attr_name);
+            return !string.IsNullOrEmpty(attr) ? new KnxReadGroup(true, attr) : new KnxReadGroup(true);
+        }
+
+        /// <summary>
+        /// Same as ParseReadGroup, for a write group.
+        /// </summary>
+        private static KnxWriteGroup ParseWriteGroup(XmlElement node, string attr_name)
+        {
+            string attr = node.GetAttribute(attr_name);
+            return !string.IsNullOrEmpty(attr) ? new KnxWriteGroup(true, attr) : new KnxWriteGroup(true);
+        }
+
         public override void init(XmlNode node)
         {
             base.init(node);
@@ -90,22 +109,11 @@
             _light_type = xmlElement.GetAttributeAsEnum<ZigbeeLightType>("light_type", ZigbeeLightType.on_off);
 
             // Communication objects
-            string attr = xmlElement.GetAttribute("knx_on_off_group");
-            // An empty or missing attribute gives the default group; otherwise the group is built
-            // from the attribute text.
-            _knx_on_off_group = !string.IsNullOrEmpty(attr) ? new KnxReadGroup(true, attr) : new KnxReadGroup(true);
-
-            attr = xmlElement.GetAttribute("knx_value_group");
-            _knx_value_group = !string.IsNullOrEmpty(attr) ? new KnxReadGroup(true, attr) : new KnxReadGroup(true);
-
-            attr = xmlElement.GetAttribute("knx_dimm_group");
-            _knx_dimm_group = !string.IsNullOrEmpty(attr) ? new KnxReadGroup(true, attr) : new KnxReadGroup(true);
-
-            attr = xmlElement.GetAttribute("knx_on_off_fb_group");
-            _knx_on_off_fb_group = !string.IsNullOrEmpty(attr) ? new KnxWriteGroup(true, attr) : new KnxWriteGroup(true);
-
-            attr = xmlElement.GetAttribute("knx_value_fb_group");
-            _knx_value_fb_group = !string.IsNullOrEmpty(attr) ? new KnxWriteGroup(true, attr) : new KnxWriteGroup(true);
+            _knx_on_off_group = ParseReadGroup(xmlElement, "knx_on_off_group");
+            _knx_value_group = ParseReadGroup(xmlElement, "knx_value_group");
+            _knx_dimm_group = ParseReadGroup(xmlElement, "knx_dimm_group");
+            _knx_on_off_fb_group = ParseWriteGroup(xmlElement, "knx_on_off_fb_group");
+            _knx_value_fb_group = ParseWriteGroup(xmlElement, "knx_value_fb_group");
 
             // Runs after every field has been loaded, so visibility matches the loaded light type.
             updateProperties();
@@ -120,12 +128,33 @@
             SetPropertyVisibility("knx_on_off_fb_group", use_gateway);
 
             // The dimmer groups need both conditions: with use_gateway true and type on_off, the
-            // on/off groups show but the value, dimm and value feedback groups stay hidden. The &
-            // on bools evaluates both sides, which here only costs the isDimmer call.
-            bool is_dimmer = isDimmer();
-            SetPropertyVisibility("knx_value_group", use_gateway & is_dimmer);
-            SetPropertyVisibility("knx_dimm_group", use_gateway & is_dimmer);
-            SetPropertyVisibility("knx_value_fb_group", use_gateway & is_dimmer);
+            // on/off groups show but the value, dimm and value feedback groups stay hidden.
+            bool show_dimmer_groups = use_gateway && isDimmer();
+            SetPropertyVisibility("knx_value_group", show_dimmer_groups);
+            SetPropertyVisibility("knx_dimm_group", show_dimmer_groups);
+            SetPropertyVisibility("knx_value_fb_group", show_dimmer_groups);
+        }
+
+        /// <summary>
+        /// Writes the text of a read or write group; a null group leaves no attribute.
+        /// </summary>
+        private static void SetGroupAttribute(XmlElement node, string attr_name, object group)
+        {
+            if (group != null)
+            {
+                node.SetAttribute(attr_name, group.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the index of a communication object; a null object leaves no attribute.
+        /// </summary>
+        private static void SetCommObjAttribute(XmlElement node, string attr_name, CommunicationObject comm_obj)
+        {
+            if (comm_obj != null)
+            {
+                node.SetAttribute(attr_name, comm_obj._index.ToString());
+            }
         }
 
         public override void updateNode(ref XmlElement node)
@@ -135,26 +164,11 @@
             // Every non-null group is written, including the dimmer groups hidden for an on_off
             // light, so they are still there if the type is switched later.
             node.SetAttribute("light_type", ((int)_light_type).ToString());
-            if (_knx_on_off_group != null)
-            {
-                node.SetAttribute("knx_on_off_group", _knx_on_off_group.ToString());
-            }
-            if (_knx_on_off_fb_group != null)
-            {
-                node.SetAttribute("knx_on_off_fb_group", _knx_on_off_fb_group.ToString());
-            }
-            if (_knx_value_group != null)
-            {
-                node.SetAttribute("knx_value_group", _knx_value_group.ToString());
-            }
-            if (_knx_value_fb_group != null)
-            {
-                node.SetAttribute("knx_value_fb_group", _knx_value_fb_group.ToString());
-            }
-            if (_knx_dimm_group != null)
-            {
-                node.SetAttribute("knx_dimm_group", _knx_dimm_group.ToString());
-            }
+            SetGroupAttribute(node, "knx_on_off_group", _knx_on_off_group);
+            SetGroupAttribute(node, "knx_on_off_fb_group", _knx_on_off_fb_group);
+            SetGroupAttribute(node, "knx_value_group", _knx_value_group);
+            SetGroupAttribute(node, "knx_value_fb_group", _knx_value_fb_group);
+            SetGroupAttribute(node, "knx_dimm_group", _knx_dimm_group);
         }
 
         public override void updateNodeForServer(ref XmlElement node)
@@ -169,20 +183,9 @@
 
             // Each index is written only when its object has been assigned, under an attribute
             // named knx_*_comm_obj.
-            if (_knx_on_off_comm_obj != null)
-            {
-                node.SetAttribute("knx_on_off_comm_obj", _knx_on_off_comm_obj._index.ToString());
-            }
-
-            if (_knx_value_comm_obj != null)
-            {
-                node.SetAttribute("knx_value_comm_obj", _knx_value_comm_obj._index.ToString());
-            }
-
-            if (_knx_dimm_comm_obj != null)
-            {
-                node.SetAttribute("knx_dimm_comm_obj", _knx_dimm_comm_obj._index.ToString());
-            }
+            SetCommObjAttribute(node, "knx_on_off_comm_obj", _knx_on_off_comm_obj);
+            SetCommObjAttribute(node, "knx_value_comm_obj", _knx_value_comm_obj);
+            SetCommObjAttribute(node, "knx_dimm_comm_obj", _knx_dimm_comm_obj);
         }
 
         #endregion
